If something has already cancelled the closing of the main window before the closing command runs, that decision can be lost. The user is still asked the load/save question, and agreeing to it lets the window close and stores the docking layout. A close that is already cancelled should stay cancelled, with no question asked and no layout saved. Closes not yet cancelled should behave as they do now.

OnClosing receives a CancelEventArgs, and that object may already carry a decision when it arrives. The present code never looks at the incoming value before it acts. If a load/save service is registered, it assigns e.Cancel the negated result of SecurityQuestion, so the answer replaces whatever was there. That is right when Cancel starts as false, but wrong when another participant has already refused the close. The main window runs ClosingCommand with the event args it is given, so any earlier handler of the same event could have set the flag.

Take Cancel arriving as true and SecurityQuestion returning true. Today e.Cancel becomes false, the following IsFalse check passes, and SaveLayout runs: the earlier refusal is gone and the window is free to close. With the new logic the method returns at once, so Cancel is still true, the question is never put and the layout is not saved. If Cancel arrives as true and the answer would be false, the flag ends up true either way, but today the user is asked about a close that cannot happen. Returning early removes that pointless question too.

I could keep the structure and combine the values, setting Cancel to its old value or the negated answer. That would protect the refusal, but depending on the order of the operands it could still ask the question first. SecurityQuestion probably interacts with the user and may lead to saving a document, so I don't want it to run for a close that is already off. Testing Cancel first states the rule plainly. The method can then only ever turn Cancel from false to true, never back, which is how a shared cancellation flag ought to be treated.

With the early return in place, the rest reads best as one question: may the window close? I move the service lookup and the answer into a small private MayClose method. A missing load/save service means there is no objection, which matches today's result for a close that starts out uncancelled: Cancel stays false and the layout is saved. A false answer still sets Cancel to true and skips the layout. The docking service is still requested in the same way, and only once the close is going ahead. The opening file comment describes the question as unconditional, so it needs to mention the cancelled case as well.

A test should pin down the incoming-true case with a service that would answer true: Cancel remains true, SecurityQuestion is not called and SaveLayout is not called. Next to it, three cases with Cancel starting as false keep the ordinary paths fixed: a true answer saves the layout, a false answer cancels without saving, and no registered load/save service saves the layout. An incoming true with no load/save service already stays cancelled today and should continue to do so.

@@ -2,8 +2,9 @@
  * Backs the main window with a title, a title-visibility flag, the hosted content view model and a
  * command that runs when the window closes. Each setter raises PropertyChanged only when the
  * stored value really changes, and it reuses event args built once per type. The closing command
- * gets the window's CancelEventArgs. It asks the load/save service whether closing may go on, and
- * it saves the docking layout only if the close is not cancelled.
+ * gets the window's CancelEventArgs. A close that is already cancelled stays cancelled and nothing
+ * is asked. Otherwise it asks the load/save service whether closing may go on, and it saves the
+ * docking layout only if the close is not cancelled.
  */
 using FentaVan.Extensions;
 using FentaVan.IO;
@@ -122,17 +123,27 @@
 		private void OnClosing(object parameter)
 		{
 			var e = (System.ComponentModel.CancelEventArgs)parameter;
+			// Someone else has already cancelled the close: keep that decision and do not bother
+			// the user with a question whose answer could not matter.
+			if (e.Cancel)
+				{ return; }
+			if (!MayClose())
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The layout is saved only when this command lets the window close.
+			var dockingService = m_serviceProvider.GetService<IDockingService>(true);
+			dockingService.SaveLayout();
+		}
+		/// <summary>
+		/// Asks the load/save service whether closing may go on. With no such service registered
+		/// there is nothing to object, so the window may close.
+		/// </summary>
+		private bool MayClose()
+		{
 			var loadSaveService = m_serviceProvider.GetService<ILoadSaveService>();
-			// With no load/save service registered, Cancel keeps its incoming value; otherwise a
-			// false answer cancels the close and a true answer clears Cancel.
-			if (!(loadSaveService is null))
-				{ e.Cancel = !loadSaveService.SecurityQuestion(); }
-			// The layout is saved only when the window really closes.
-			if (e.Cancel.IsFalse())
-			{
-				var dockingService = m_serviceProvider.GetService<IDockingService>(true);
-				dockingService.SaveLayout();
-			}
+			return loadSaveService is null || loadSaveService.SecurityQuestion();
 		}
 	}
 }
